Every collection a document exposes can only be read by pairing a count with an indexed fetch by hand, and each fetched item comes back untyped. The pairing lives only in comments, and near-identical names such as components and unique components make it easy to loop with the wrong count. Give callers one supported way to walk each indexed collection of a document as typed items, in index order, with the right count already matched. Items of an unexpected type must fail visibly and empty entries must not be dropped. Existing members, dispatch ids and hand-written loops must keep working exactly as they do now.

The interface describes a document whose members are bound by DispId. For its collections it offers two halves: an Internal_DM_ accessor that takes an int index and returns object, and a separate method that returns the count. Nothing in the type system ties one half to the other. The link exists only in prose, such as the summary explaining that Internal_DM_Nets is 500360 and DM_NetCount is 500360 + 21 = 500381.

That leaves every consumer to rebuild the same loop. I know of code elsewhere in the program that loops up to DM_ComponentCount or DM_PartCount by hand, and of a helper that wraps the accessors one index at a time. Neither style gives a caller the whole collection, and both depend on the author picking the right count for the right accessor.

The names make the wrong choice easy. The comment on Internal_DM_Components already warns that an index taken from components must not be passed to unique components, and that parts have the same trap. Both counts are plain ints, so the compiler accepts any mix. A rule that needs a warning in a comment is better held once in code.

Take a document with five components and three unique components. Today a loop bounded by DM_ComponentCount that calls Internal_DM_UniqueComponents compiles cleanly and asks for indexes 3 and 4, which that collection does not have. What comes back for those is up to the object behind the interface. With EnumerateUniqueComponents the bound is DM_UniqueComponentCount, so the sequence asks for 0, 1 and 2 and ends, and there is no count left for the caller to choose.

The first place I consider for this is the interface itself, as methods with bodies next to each accessor. I decide against it. The interface is declared InterfaceIsIDispatch and is called on late-bound objects, so a member with a body and no DispId would sit awkwardly among members that all go through dispatch. It would also need runtime support for default interface methods, which I cannot assume here. A static class of extension methods after the interface leaves the dispatch contract as it is and still reads as document.EnumerateNets at the call site.

A second option is one method taking a selector for the collection, backed by a switch. It would be shorter, but the item type would have no relation to the selector, and each new collection would mean extending both an enumeration and a switch. One named method per collection is more text, yet each one is a single visible pairing that can be checked by eye, and completion lists them by name.

All the methods share one private iterator, which receives the document, a function for the count and a function for the item. I pass lambdas that call the members on the document rather than method groups bound to it. That keeps each call an ordinary interface call at the moment it is needed, and avoids relying on how delegates behave when bound directly to a COM object.

Typing needs some care. Child, parent and physical documents are documents by name, so those three return IDocument and need no type argument. For the rest I cannot settle the item type from this interface, so the caller supplies it, constrained to a reference type. This means the caller still has to know what it is asking for, but it states it once for the whole walk instead of casting inside every loop body.

I use a direct cast rather than an as-conversion. An as-conversion would turn a mismatched item into null, which looks just like an empty entry. A direct cast throws InvalidCastException at the item concerned. One limit is worth knowing: the Guid on this interface is the one for IDispatch itself, so if an item interface is declared the same way, the cast probably succeeds for any dispatch object, and the mistake only shows on a later member call. The class summary should not promise more than that the item is cast.

A null from the accessor passes the cast and is handed on as null. Filtering it out would look tidy but would shift every later position, so the third item in the sequence might no longer be index 2. Callers who correlate an item with its index need those to agree, and a caller who does not want nulls can drop them knowingly.

The iterator reads the count before every step instead of once at the start. This matches the usual hand-written form, where the count call sits in the loop condition. If a collection reports four items at first and two after the second item is handled, the next check compares index 2 with 2 and the walk ends. A count saved up front would go on to request indexes 2 and 3. The price is one count call per step plus a final one, the same as those loops pay today.

Being an iterator, the sequence does nothing until it is walked, and walking it again reads the document again. That suits a live document but may surprise someone who keeps the result and expects a snapshot. I state it in the class summary, since copying the items into a list is the caller's remedy.

Several comments have to follow. The opening comment says callers use the count with index-based fetches, which is no longer the only route. The summaries on the offset block, on components and on harness nets should point to the sequences where they explain the pairing. The FSM state and physical document accessors have singular names although they take an index, so each deserves a short note. The clock and reset ports are single objects, so their summary should say that they have no sequence either. The new class also needs System for Func and System.Collections.Generic for IEnumerable.

A test can use a hand-made IDocument whose accessors record the indexes they receive. It should check that each method calls its own count and accessor and no other, because a crossed pair is the one mistake this class could spread to everyone. A count of zero should fetch nothing, a null entry should keep its position, an item of the wrong managed type should throw, and a count that shrinks during the walk should end it early. Since no existing signature or DispId changes, present callers need no new cases.

@@ -2,12 +2,15 @@
  * Describes a late-bound document in a design data model, with every member bound through
  * IDispatch by its DispId rather than by its position. Each indexed Internal_DM_ accessor takes an
  * int index, returns an untyped object the caller must cast, and has a matching DM_...Count
- * method. Because of that pairing, callers use the count together with index-based fetches. The
+ * method. DocumentSequences, at the end of this file, holds that pairing in one place and offers
+ * each collection as a sequence; the count and index-based fetches remain usable directly. The
  * remaining members report paths, names and flags. Some, such as loading, compiling and spatial
  * analysis, report their outcome only as a bool.
  */
 namespace EDP;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -68,6 +71,7 @@
     /// <summary>
     /// Count for Internal_DM_PhysicalDocument, which is declared much further down under DispId
     /// 510085; where a member sits in the file has no effect on dispatch.
+    /// DocumentSequences.EnumeratePhysicalDocuments reads the two together.
     /// </summary>
     [DispId(500344)]
     int DM_PhysicalDocumentCount();
@@ -92,7 +96,7 @@
     /// <summary>
     /// Starts a block of 21 indexed accessors whose counts follow in the same order from DispId
     /// 500370, each offset by 21. For example, Internal_DM_Nets is 500360 and DM_NetCount is 500360
-    /// + 21 = 500381.
+    /// + 21 = 500381. DocumentSequences has one Enumerate method for each of these pairs.
     /// </summary>
     [DispId(500349)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,6 +121,8 @@
     /// <summary>
     /// Components and unique components are separate collections with separate counts, so an index
     /// taken from one must not be passed to the other; the same applies to parts and unique parts.
+    /// The matching methods in DocumentSequences each read their own count, so they cannot be mixed
+    /// up in this way.
     /// </summary>
     [DispId(500354)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,6 +188,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_DM_ConstraintGroups(int argIndex);
 
+    /// <summary>
+    /// Starts the counts for the block of indexed accessors above. Each count bounds exactly one
+    /// accessor; to walk a whole collection, prefer the methods in DocumentSequences.
+    /// </summary>
     [DispId(500370)]
     int DM_ChildDocumentCount();
 
@@ -289,7 +299,8 @@
     /// <summary>
     /// Harness nets, harness connectors, blankets, FSM states and FSM transitions keep the
     /// count-plus-accessor pairing. Their DispIds sit next to each other rather than in an offset
-    /// block; for FSM states, for example, the count is 510076 and the accessor 510077.
+    /// block; for FSM states, for example, the count is 510076 and the accessor 510077. They are
+    /// covered by DocumentSequences in the same way as the offset block.
     /// </summary>
     [DispId(500400)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -331,6 +342,9 @@
     [DispId(510076)]
     int DM_FSMStateCount();
 
+    /// <summary>
+    /// Singular in name, as is Internal_DM_FSMTransition, but indexed like the plural accessors.
+    /// </summary>
     [DispId(510077)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_DM_FSMState(int argIndex);
@@ -344,7 +358,7 @@
 
     /// <summary>
     /// The clock and reset ports are single hidden objects rather than indexed collections, so
-    /// neither has a count.
+    /// neither has a count, nor a sequence in DocumentSequences.
     /// </summary>
     [DispId(510080)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -367,6 +381,9 @@
     [DispId(510084)]
     int DM_SheetSizey();
 
+    /// <summary>
+    /// Indexed accessor bounded by DM_PhysicalDocumentCount, which is declared near the top.
+    /// </summary>
     [DispId(510085)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_DM_PhysicalDocument(int argIndex);
@@ -405,3 +422,214 @@
     [DispId(526277)]
     bool DM_IsVirtualDocument();
 }
+
+/// <summary>
+/// Walks the indexed collections of a document, pairing each accessor with its own count. Items
+/// come in index order and are cast to the requested type; a null item is passed on as null, so
+/// positions match indexes. The sequences are lazy and read the live document on every walk; copy
+/// the items into a list to keep a snapshot.
+/// </summary>
+public static class DocumentSequences
+{
+    public static IEnumerable<IDocument> EnumerateChildDocuments(this IDocument document)
+        => Enumerate<IDocument>(
+            document,
+            d => d.DM_ChildDocumentCount(),
+            (d, i) => d.Internal_DM_ChildDocuments(i));
+
+    public static IEnumerable<IDocument> EnumerateParentDocuments(this IDocument document)
+        => Enumerate<IDocument>(
+            document,
+            d => d.DM_ParentDocumentCount(),
+            (d, i) => d.Internal_DM_ParentDocuments(i));
+
+    public static IEnumerable<T> EnumerateParentSheetSymbols<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_ParentSheetSymbolCount(),
+            (d, i) => d.Internal_DM_ParentSheetSymbols(i));
+
+    public static IEnumerable<T> EnumeratePorts<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_PortCount(),
+            (d, i) => d.Internal_DM_Ports(i));
+
+    public static IEnumerable<T> EnumerateCrossSheetConnectors<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_CrossSheetConnectorCount(),
+            (d, i) => d.Internal_DM_CrossSheetConnectors(i));
+
+    public static IEnumerable<T> EnumerateComponents<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_ComponentCount(),
+            (d, i) => d.Internal_DM_Components(i));
+
+    public static IEnumerable<T> EnumerateUniqueComponents<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_UniqueComponentCount(),
+            (d, i) => d.Internal_DM_UniqueComponents(i));
+
+    public static IEnumerable<T> EnumerateBuses<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_BusCount(),
+            (d, i) => d.Internal_DM_Buses(i));
+
+    public static IEnumerable<T> EnumerateUniqueParts<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_UniquePartCount(),
+            (d, i) => d.Internal_DM_UniqueParts(i));
+
+    public static IEnumerable<T> EnumerateParts<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_PartCount(),
+            (d, i) => d.Internal_DM_Parts(i));
+
+    public static IEnumerable<T> EnumerateSheetSymbols<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_SheetSymbolCount(),
+            (d, i) => d.Internal_DM_SheetSymbols(i));
+
+    public static IEnumerable<T> EnumerateNets<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_NetCount(),
+            (d, i) => d.Internal_DM_Nets(i));
+
+    public static IEnumerable<T> EnumerateTextFrames<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_TextFrameCount(),
+            (d, i) => d.Internal_DM_TextFrames(i));
+
+    public static IEnumerable<T> EnumerateRules<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_RuleCount(),
+            (d, i) => d.Internal_DM_Rules(i));
+
+    public static IEnumerable<T> EnumerateChannelClasses<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_ChannelClassCount(),
+            (d, i) => d.Internal_DM_ChannelClasses(i));
+
+    public static IEnumerable<T> EnumerateComponentClasses<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_ComponentClassCount(),
+            (d, i) => d.Internal_DM_ComponentClasses(i));
+
+    public static IEnumerable<T> EnumerateNetClasses<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_NetClassCount(),
+            (d, i) => d.Internal_DM_NetClasses(i));
+
+    public static IEnumerable<T> EnumerateDifferentialPairs<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_DifferentialPairCount(),
+            (d, i) => d.Internal_DM_DifferentialPairs(i));
+
+    public static IEnumerable<T> EnumerateRooms<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_RoomCount(),
+            (d, i) => d.Internal_DM_Rooms(i));
+
+    public static IEnumerable<T> EnumerateVHDLEntities<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_VHDLEntityCount(),
+            (d, i) => d.Internal_DM_VHDLEntities(i));
+
+    public static IEnumerable<T> EnumerateConstraintGroups<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_ConstraintGroupCount(),
+            (d, i) => d.Internal_DM_ConstraintGroups(i));
+
+    public static IEnumerable<T> EnumerateHarnessNets<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_HarnessNetCount(),
+            (d, i) => d.Internal_DM_HarnessNets(i));
+
+    public static IEnumerable<T> EnumerateHarnessConnectors<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_HarnessConnectorCount(),
+            (d, i) => d.Internal_DM_HarnessConnectors(i));
+
+    public static IEnumerable<T> EnumerateBlankets<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_BlanketCount(),
+            (d, i) => d.Internal_DM_Blankets(i));
+
+    public static IEnumerable<T> EnumerateFSMStates<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_FSMStateCount(),
+            (d, i) => d.Internal_DM_FSMState(i));
+
+    public static IEnumerable<T> EnumerateFSMTransitions<T>(this IDocument document)
+        where T : class
+        => Enumerate<T>(
+            document,
+            d => d.DM_FSMTransitionCount(),
+            (d, i) => d.Internal_DM_FSMTransition(i));
+
+    public static IEnumerable<IDocument> EnumeratePhysicalDocuments(this IDocument document)
+        => Enumerate<IDocument>(
+            document,
+            d => d.DM_PhysicalDocumentCount(),
+            (d, i) => d.Internal_DM_PhysicalDocument(i));
+
+    /// <summary>
+    /// Reads the count again before every step, so a collection that shrinks during the walk ends
+    /// the sequence instead of being asked for an index it no longer has.
+    /// </summary>
+    private static IEnumerable<T> Enumerate<T>(
+        IDocument document,
+        Func<IDocument, int> getCount,
+        Func<IDocument, int, object> getItem)
+        where T : class
+    {
+        for (int i = 0; i < getCount(document); i++)
+        {
+            yield return (T)getItem(document, i);
+        }
+    }
+}
